The duplicity and contingency emission tests use the access key of an earlier emission without first confirming its outcome. When that earlier step goes wrong, the test breaks elsewhere and the reason is lost. Each should stop at the emission that failed and show its motive.

Three tests chain one emission into the next through the access key. In both duplicity tests the key of the first Emitir goes straight into venda.Nota.Chave, and nothing checks that this first call succeeded. The contingency test does check its online and offline results, but only after offline.DadosNota.Chave has been read and ReenviarNotaEmitidaEmContingencia has run. The checks exist there, yet they come too late to guard the step that depends on them.

Suppose the offline call returns NotaEmitidaComSucesso false, a Motivo, and no DadosNota, which is probably how a failure comes back. Today the test dies with a NullReferenceException on the key assignment, and the assertion carrying offline.Motivo is never reached. With the checks placed before the assignment, the same result fails on NotaEmitidaComSucesso and prints that Motivo. A rejected first emission in either duplicity test behaves the same way: a null dereference now, an assertion failure with primeira.Motivo afterwards. When DadosNota does come back on a failure, the present tests go on and send a second request built on a note that was never issued, so in the duplicity tests whatever fails next points at the wrong call.

I prefer asserting each precondition where the result is obtained over softening the key access with a null-conditional operator, since that would only push a null key into the next call and blur the cause further. In the contingency test I keep every existing assertion and only change when it runs, including the '9' at index 34. The checks sit after the finally block, so IniciarSefaz has already run if one of them fails. The different-content test needs the first result in a local, because its Motivo is out of reach while the call is chained directly to DadosNota.Chave.

On the successful path the sequence of calls stays as it is: the same emissions, the same key stored on the sale, the same resend. The assertions on the resend remain last, since they concern the final step. What these tests pin down is therefore unchanged in the good case, and sharper in the bad one, because the first failing step is the one reported.

@@ -50,6 +50,8 @@
         {
             var venda = AmbienteSefaz.NovaVenda();
             var primeira = Emissor.Emitir(venda);
+            // There is no duplicity to provoke unless the first emission was authorized.
+            Assert.IsTrue(primeira.NotaEmitidaComSucesso, primeira.Motivo);
             // Storing the key makes the second Emitir send the same note again, which SEFAZ
             // answers with duplicity.
             venda.Nota.Chave = primeira.DadosNota.Chave;
@@ -67,7 +69,9 @@
         public void Emitir_Duplicidade204ComConteudoDiferente_ErroSemReutilizarANumeracao()
         {
             var venda = AmbienteSefaz.NovaVenda();
-            venda.Nota.Chave = Emissor.Emitir(venda).DadosNota.Chave;
+            var primeira = Emissor.Emitir(venda);
+            Assert.IsTrue(primeira.NotaEmitidaComSucesso, primeira.Motivo);
+            venda.Nota.Chave = primeira.DadosNota.Chave;
             // Changing the quantity after authorization makes the resent note differ from the one
             // SEFAZ holds under that key.
             venda.Itens[0].Quantidade = 3;
@@ -143,18 +147,21 @@
             {
                 AmbienteSefaz.IniciarSefaz();
             }
+            // Checked before the resend, which only makes sense for a note issued offline; a
+            // failure here shows its own Motivo.
+            Assert.IsFalse(online.NotaEmitidaComSucesso);
+            Assert.IsTrue(online.DeveReutilizarNumeracao);
+            Assert.IsTrue(offline.NotaEmitidaComSucesso, offline.Motivo);
+            Assert.IsTrue(offline.FoiEmContingencia);
+            // Index 34 is the emission-type digit, which the online test expects to be '1'.
+            Assert.AreEqual('9', offline.DadosNota.Chave[34]);
+
             // The resend works from the sale, so it needs the contingency key stored on it; the
             // assertions check that the key does not change.
             venda.Nota.Chave = offline.DadosNota.Chave;
 
             var reenvio = Emissor.ReenviarNotaEmitidaEmContingencia(venda);
 
-            Assert.IsFalse(online.NotaEmitidaComSucesso);
-            Assert.IsTrue(online.DeveReutilizarNumeracao);
-            Assert.IsTrue(offline.NotaEmitidaComSucesso, offline.Motivo);
-            Assert.IsTrue(offline.FoiEmContingencia);
-            // Index 34 is the emission-type digit, which the online test expects to be '1'.
-            Assert.AreEqual('9', offline.DadosNota.Chave[34]);
             Assert.IsTrue(reenvio.Sucesso, reenvio.Motivo);
             Assert.AreEqual(offline.DadosNota.Chave, reenvio.DadosNota.Chave);
             StringAssert.IsMatch("^[0-9]{15}$", reenvio.DadosNota.ProtocoloAutorizacao);
